A production building can say how full its storage is, but not how long until it is full, so a window or icon cannot show players a countdown. Let other code ask for the remaining seconds, with sensible answers when storage is already full or nothing is being produced.

The only fill time in the class comes from TimeToFillCapacity, which is private. Its summary promises the seconds until the production will be harvested, but it takes no account of progress: it gives the length of a whole fill, starting from empty. HarvestIcon already reads the normalized storage, yet a fraction alone does not tell a player when to come back. Anyone making TimeToFillCapacity public on the strength of its comment would show a countdown that never moves.

I leave that method's result alone, because the production task probably takes its length from it, and correct only its description. The remaining time becomes a separate public query, GetSecondsToMaxCapacity, which scales the full fill time by the share of storage still empty. Take a building whose whole fill lasts 400 seconds. At progress 0.25 the existing method still says 400, while the new one says 300; at progress 0.5 they give 400 and 200.

Two states need their own answer. With no current production task, progress would read as zero and the formula would promise a full fill time for a building that is not filling, so I return positive infinity. Storage that IsFilled reports as full returns 0, which keeps the countdown in step with the class's own idea of full and settles a zero capacity before any division matters. A zero rate with a real capacity should also come out as infinity, which is why I prefer that value to a negative marker: callers get one meaning for "not filling". They do have to check for it before formatting the number as a time.

Nothing existing calls the new method, so current behaviour stays as it is. A test should pin the 300 second case, 0 at full storage, and infinity both without a task and with a zero rate. It is also worth checking that a bonus change shortens the answer, since the fill time is worked out again on each call.

@@ -242,8 +242,8 @@
 		return currentproductionTask == null ? 0 : currentproductionTask.GetProgress ();
 	}
 	/// <summary>
-	/// Return the amount of seconds until the production will be harvested.
-	/// <returns>The time in seconds until the production will be harvested.</returns>
+	/// Return the amount of seconds a whole fill takes, from empty to full, ignoring progress.
+	/// <returns>The time in seconds to fill the empty storage.</returns>
 	/// </summary>
 	private double TimeToFillCapacity ()
 	{
@@ -327,6 +327,23 @@
 		return filled;
 	}
 
+	/// <summary>
+	/// Gets the seconds left until the storage is full at the current rate. Positive infinity
+	/// means it is not filling, because nothing is being produced or the rate is zero.
+	/// <returns>The remaining time in seconds, 0 when already full.</returns>
+	/// </summary>
+	public double GetSecondsToMaxCapacity ()
+	{
+		if (currentproductionTask == null) {
+			return double.PositiveInfinity;
+		}
+		if (IsFilled ()) {
+			return 0;
+		}
+		// E.g. a 400 second fill at progress 0.25 leaves 300 seconds.
+		return (1 - GetNormalizedStorageCapacity ()) * TimeToFillCapacity ();
+	}
+
 	public bool IsMinimumCapacityReached ()
 	{
 		// Refreshes the flags first, which may fire the minimum or maximum events.
